The enemy's fire loop starts once, when the tracked target first comes within one unit, and never stops. After that the enemy keeps firing every few seconds however far away the target goes. If the target walks back in, nothing restarts because the loop is already running.

Firing should be tied to range. The enemy should stop shooting once the target is clearly out of reach, and start again when the target comes back close. There should be a small margin between the two distances, set in the Inspector, so the enemy does not flicker on and off at the edge.

A controller that gets disabled should also stop shooting.

Today `Update` turns the enemy towards `target` and measures the distance to `MoveToWardsPlayer.Instance.Target.position`. It starts firing through `FireGun` the first time that distance is at most `enemy_Min`, which is 1. The `shoot` flag blocks a second start. `FireGun` starts the "WaitBeforeFire" coroutine. That coroutine fires a bullet, then starts itself again with a delay of 3, 4 or 5 seconds, and nothing ever ends it. The comments say this plainly: the loop has no end condition, and after the first start it runs whatever the distance. So the cause is simply that nothing stops the loop and nothing clears `shoot`.

The fix is a second threshold for leaving range. `enemy_Min` is the distance for engaging. I want a public `disengageDistance`, so a designer can tune it per enemy in the Inspector the way `Slip` and `speed` are tuned. It defaults to 2, which is a margin above the engage distance of 1. `Update` keeps its engage branch unchanged. It gains an `else if` that fires when the distance is greater than `disengageDistance` while `shoot` is set. That branch calls a new public `StopFiring`. `StopFiring` clears `shoot` and calls `StopCoroutine("WaitBeforeFire")`.

Stopping by name works here because every start of that coroutine also goes by name. The first start is in `FireGun` and the rescheduling is inside the coroutine itself. The string overload of `StopCoroutine` ends every coroutine this behaviour started under that name. That includes the one currently sitting in `WaitForSeconds`, so no last shot slips out after disengaging.

With `shoot` false again, the existing engage branch takes over on the next approach. `FireGun` runs again, and its first shot comes after one second as it does now.

I considered a single distance instead of two. If both starting and stopping used `enemy_Min`, a target hovering near one unit would start and stop the loop from frame to frame. Each restart schedules a fresh one-second first shot. So the enemy would either never fire or fire at odd moments. The gap between the two distances is what keeps the state steady.

I also considered checking the distance inside the coroutine before each shot, instead of tracking it in `Update`. That keeps the flag and the loop out of step: `shoot` would stay true while nothing fires, and re-entering range would not restart anything. Keeping `Update` as the one place that decides when to start and when to stop is simpler to reason about.

The margin only works if `disengageDistance` is not below `enemy_Min`. Otherwise a designer could set, say, 0.5. Then a distance of 0.8 would satisfy the engage test, and a later frame at the same distance would satisfy the disengage test, in a loop. `Start` therefore raises `disengageDistance` to `enemy_Min` when it is lower. Equal values are safe. Engaging needs `distance <= 1` and stopping needs `distance > 1`, so no single distance meets both. Because the two branches are joined by `else if`, one frame can never both start and stop the loop anyway.

A few things deliberately stay as they are. `StopFiring` does not stop "WaitBeforeChangeState". If it did, an enemy that fired just before the target left would stay in animation state 2. Letting the pending change run means state 3 and its short particle flash still follow two seconds after the last shot, as they do for every other shot. `FireBullet`, `ChangeState` and the bullet velocity are unchanged. The animation indices 2 and 3 that other code also sets through `Controller.Instance.enemy` stay the same.

Disabling needs its own handling. In Unity, turning off a component with `enabled = false` stops `Update`, but it does not stop coroutines that are already running. Such an enemy would keep firing with no distance check at all. Deactivating the whole object does stop the coroutines, but it leaves `shoot` true, and on reactivation the enemy would never engage again. An `OnDisable` that calls `StopFiring` covers both cases. The comments in the fire loop, above the `Update` branch, in `FireGun` and in the header are updated, because the "no end condition" and "whatever the distance" statements stop being true.

Here are some examples with the defaults. The target first reaches 0.8 units. Before and after the change, `shoot` becomes true and the first bullet comes one second later. The target then drifts to 1.5 units. Both versions keep firing, since 1.5 is not greater than 2. The target then retreats to 5 units. Today the enemy keeps firing every 3 to 5 seconds indefinitely, and `shoot` stays true. Afterwards, the first frame at 5 units clears `shoot` and ends the loop; at most the pending state 3 change and flash still play. The target then returns to 0.9 units. Today nothing happens, because the loop never ended and the flag is still set. Afterwards, the enemy engages again, and its next bullet leaves one second later.

As for callers, `Controller` is added to a soldier in the play scene the same way as before. A test that checks `shoot` is false at the start still passes, since the field's initial value does not change. `Shoot` still reaches the animator through `Controller.Instance.enemy`, and that is unaffected. One thing to check: `FireGun` still calls `Shoot.Instance.FireGun()`, so that call now happens once per engagement rather than once ever. That is probably what an approach should trigger, but it depends on `Shoot` tolerating repeated calls, and I still need to confirm that.

Tests should pin down the range behaviour. Placing the target within one unit sets `shoot`. Moving it to a distance between `enemy_Min` and `disengageDistance` leaves `shoot` set. Moving it beyond `disengageDistance` clears `shoot`, and no further bullets appear after the next three seconds. Bringing it back within one unit sets `shoot` again and produces a bullet after one second. Another case should set `disengageDistance` below 1 before `Start` and check that it comes back as 1. One more should disable the component while firing and check that `shoot` is false and no more bullets spawn.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that faces the Player and, once within one unit of the tracked target, starts a
  * repeating fire loop: each shot plays animation state 2 and launches a bullet forward, and two
- * seconds later state 3 plays with a brief particle flash.
+ * seconds later state 3 plays with a brief particle flash. When the target moves further away than
+ * disengageDistance the loop stops, and it starts again once the target is back within one unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,9 @@
 public class Controller : MonoBehaviour
 {
     private int enemy_Min = 1;
+    // Distance beyond which a running fire loop is stopped. It is kept at least enemy_Min so the
+    // enemy cannot start and stop firing at the same distance.
+    public float disengageDistance = 2f;
     private Vector3 currentposition;
     private float distance;
     public float Slip =10f;
@@ -45,7 +49,8 @@
         yield return new WaitForSeconds(sec);
         FireBullet();
         // Integer Random.Range excludes its upper bound, so the next shot comes 3, 4 or 5 seconds
-        // later, and the loop has no end condition.
+        // later. The loop runs until StopFiring ends it, which happens once the target is beyond
+        // disengageDistance or the controller is disabled.
         StartCoroutine("WaitBeforeFire", Random.Range(3, 6));
     }
 
@@ -69,12 +74,25 @@
         enemy = gameObject;
     }
 
+    void OnDisable()
+    {
+        // A disabled controller no longer checks the distance in Update, so it must not keep
+        // firing either. Deactivating the object would end the coroutines but leave shoot set,
+        // and the enemy would then never engage again.
+        StopFiring();
+    }
+
 
     // Use this for initialization
     void Start()
     {
         particle = particle.GetComponent<ParticleEmitter>();
         target = GameObject.FindGameObjectWithTag("Player").transform;
+        // With a smaller value the same distance would both start and stop the loop.
+        if (disengageDistance < enemy_Min)
+        {
+            disengageDistance = enemy_Min;
+        }
     }
 
     // Update is called once per frame
@@ -86,21 +104,36 @@
 
         distance = Vector3.Distance(currentposition, MoveToWardsPlayer.Instance.Target.position);
 
-        // The shoot flag makes this fire only once; after that the loop runs by itself whatever
-        // the distance.
+        // The shoot flag keeps the loop from being started twice while it runs. Once the target
+        // is beyond disengageDistance the loop is stopped and the flag cleared, so the next
+        // approach within enemy_Min starts it again.
         if (distance <= enemy_Min && !shoot)
         {
             shoot = true;
             FireGun();
+        }
+        else if (distance > disengageDistance && shoot)
+        {
+            StopFiring();
         }
 
     }
 
     public void FireGun()
     {
-        // Random.Range(1, 2) on integers is always 1, so the first shot comes after one second.
+        // Random.Range(1, 2) on integers is always 1, so the first shot of each engagement comes
+        // after one second.
         StartCoroutine("WaitBeforeFire", Random.Range(1, 2));
         Shoot.Instance.FireGun();
+    }
+
+    // Ends the fire loop started by FireGun, including a shot that is still waiting. A shot
+    // already fired still gets its state 3 change and flash two seconds later, so the animation
+    // does not stay in state 2.
+    public void StopFiring()
+    {
+        shoot = false;
+        StopCoroutine("WaitBeforeFire");
     }
 
     void emitFalse()
